Once a user has dragged the splitter of our standard split container, they have no quick way back to a sensible layout and can only drag it again by eye. Let a form opt in to a preferred split, expressed relative to the container's size, that double-clicking the splitter returns to. Containers that do not opt in must behave exactly as they do today.

The methods region of this control counts one method, ApplyBindingAndFormatting, and the fields are the bound property name and the hover help tag. Nothing there knows about a preferred splitter position, so a double-click on the splitter does nothing beyond what the stock SplitContainer does. A form that wants a way back to its intended layout has to store a position and handle the mouse itself. That belongs in the shared control, as a setting the designer can show.

I store the preferred position as a percentage, not a pixel distance. A remembered SplitterDistance is right only for the size at which it was taken, and a container docked to fill its parent, as one caller does it, changes size with the window. I also considered collapsing a panel on double-click, but a collapsed panel takes the splitter away with it, leaving nothing to double-click to undo it. Zero means off and is the default, so that caller, which sets only Dock, keeps its present behaviour. The setter rejects values outside 0 to 100, because a percentage beyond that has no meaning here.

The work goes in an OnMouseDoubleClick override that calls the base first, so existing event subscribers are still notified. It acts only for the left button, only when the pointer is inside SplitterRectangle, and not when IsSplitterFixed is set, since a user who may not drag the splitter should not move it this way either. The length comes from the client width or height depending on Orientation, less SplitterWidth, so the percentage describes the space the two panels really share.

Take a vertical splitter 4 pixels wide in a client width of 804, with both minimum sizes at 25. Dragged to 600 and double-clicked, it stays at 600 today. With the setting at 25 it goes to 200, and at a client width of 404 the same setting gives 100. The minimum sizes still win: 5 percent of 400 is 20, which is raised to 25, while 100 percent of 800 is held to 775. If the container is too small to honour both minimums, the handler leaves the splitter alone, because no valid position exists and assigning SplitterDistance could throw.

Assigning SplitterDistance probably raises SplitterMoved just as any other programmatic move does, which suits a form that saves its layout from that event. The counts in the two region headings have to go up with the new members. Tests should pin down that the default of zero leaves the distance untouched, that both orientations use the right dimension, that the minimum sizes clamp at either end, that a fixed splitter or a container that is too small does not move, and that -1 and 101 are refused while 0 and 100 are accepted.

@@ -25,9 +25,28 @@
         /// </summary>
         private const string _propertyName = "Text";
         private string _hoverHelpControlTag = string.Empty;
+        private int _splitterHomePercent = 0;
         #endregion Fields
 
-        #region Properties (10)
+        #region Properties (11)
+
+        /// <summary>
+        /// Panel1's share of the space both panels divide, restored when the user double-clicks
+        /// the splitter. 0 turns this off.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Huxley")]
+        [Description("The percentage (0 to 100) given to Panel1 when the splitter is double-clicked. 0 disables this")]
+        [DefaultValue(0)]
+        public int SplitterHomePercent
+        {
+            get { return _splitterHomePercent; }
+            set
+            {
+                if(value < 0 || value > 100) throw new System.ArgumentOutOfRangeException(nameof(value));
+                _splitterHomePercent = value;
+            }
+        }
 
         /// <summary>
         /// The control type
@@ -93,7 +112,22 @@
 
         #endregion Constructors
 
-        #region Methods (1)
+        #region Methods (2)
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            if(_splitterHomePercent == 0 || this.IsSplitterFixed || e.Button != MouseButtons.Left) return;
+            if(!this.SplitterRectangle.Contains(e.Location)) return;
+
+            int length = (this.Orientation == Orientation.Vertical ? this.ClientSize.Width : this.ClientSize.Height) - this.SplitterWidth;
+            int farthest = length - this.Panel2MinSize;
+            if(farthest < this.Panel1MinSize) return; // too small to honour both minimum sizes
+
+            int wanted = length * _splitterHomePercent / 100;
+            this.SplitterDistance = System.Math.Max(this.Panel1MinSize, System.Math.Min(wanted, farthest));
+        }
 
         // NOTE: Interface implementation
         public void ApplyBindingAndFormatting(object objectToBindTo, string propertyToBind)
